The game-over checks only cover a round whose score becomes the new best, because that test clears the stored best score first. Nothing checks that a lower score leaves an earlier best untouched, or that losing on the very first question saves a score of zero. A regression that overwrites the best or keeps a stale score would go unnoticed.

Today the only round that reaches the result scene is the one in RightPartScoresAndWrongPartEndsTheRoundWithScoresSaved. That test sets bestscore to 0 before loading the game, so a score of 1 is always a new best. It checks that PlayerPrefs then holds 1 for both bestscore and score. That covers only one path through the game-over bookkeeping. The other path, where the round's score stays below the stored best, is never run. So an implementation that always wrote the current score into bestscore would still pass. So would one that saved score only when it was above zero.

I want two more cases. The first starts from a stored best of 5, scores one point and then loses. bestscore must still read 5, and score must read 1. The second starts from a stored best of 5 and a leftover score of 3. It loses on the first question, so score must become 0 while bestscore stays 5. Seeding score with 3 matters. Without it, a game that never writes a zero would still show the default 0 that the check reads back.

Both cases need to lose a round. The existing test does this inline. It reads the wanted part through RightPart, clicks a ShownPart whose name differs, and then steps the clock. I give this its own small helper next to ShownPart, so the new tests do not repeat the lambda and the timing. I leave the existing test as it is. It deliberately checks that the scene is still game after 0.4 seconds and result only after 0.2 more, and folding it into the helper would lose that check. The helper just waits the full 0.6 seconds, which the existing test shows is enough to reach result. I keep one call per question: after a right answer the state is STATE_WAIT, and it is back to STATE_PLAY after wait 0.6. So losing right after that wait is a genuine wrong click during play.

Take the first case. Under the old flow, setting bestscore to 0 and scoring one point yields bestscore 1 and score 1. In the new case, bestscore starts at 5 and the round again scores 1. The expected values are bestscore 5, score 1 and the loaded level "result". In the second case, the round ends at score 0 with no correct click. The expected values are score 0 and bestscore 5, where the seeded 3 would show if the save were skipped.

I assert only on PlayerPrefs and the level name. The GA event text for a non-best round probably differs from the "new best score" line, but nothing here pins down its exact wording, so I don't guess it. As the file's header comment asks, each test resets the PlayerPrefs keys it depends on before it starts.

@@ -55,6 +55,13 @@
 	static GameObject ShownPart(Func<string, bool> which) {
 		// First throws if no active body part matches.
 		return Engine.objects.First(o => o.activeInHierarchy && o.GetComponent<BodyPartScript>() != null && which(o.name));
+	}
+
+	static void LoseRound() {
+		// Clicking any shown part other than the wanted one ends the round; 0.6 seconds later the
+		// result scene is loaded.
+		string wanted = RightPart();
+		Run("click " + ShownPart(name => name != wanted).name, "wait 0.6");
 	}
 
 	/// <summary>
@@ -162,6 +169,30 @@
 	}
 
 	[Fact]
+	public void LowerScoreIsSavedButKeepsTheEarlierBestScore() {
+		// A stored best of 5 is above the single point this round scores.
+		PlayerPrefs.SetInt("bestscore", 5);
+		Load("game", "click Tutorial");
+		Run("click " + RightPart(), "wait 0.6");
+		LoseRound();
+		Assert.Equal("result", Application.loadedLevelName);
+		Assert.Equal(5, PlayerPrefs.GetInt("bestscore", 0));
+		Assert.Equal(1, PlayerPrefs.GetInt("score", 0));
+	}
+
+	[Fact]
+	public void RoundLostOnTheFirstQuestionSavesAScoreOfZero() {
+		// score starts at 3 so that a skipped save would show instead of the default 0.
+		PlayerPrefs.SetInt("bestscore", 5);
+		PlayerPrefs.SetInt("score", 3);
+		Load("game", "click Tutorial");
+		LoseRound();
+		Assert.Equal("result", Application.loadedLevelName);
+		Assert.Equal(0, PlayerPrefs.GetInt("score", 3));
+		Assert.Equal(5, PlayerPrefs.GetInt("bestscore", 0));
+	}
+
+	[Fact]
 	public void RoundLeftAloneEndsWhenTheTimeRunsOut() {
 		Load("game", "click Tutorial", "wait 4.9");
 		Assert.Equal(GameManager.STATE_PLAY, Game().GameState);
